A report's own counterparties and the counterparties of a rejected operation are held in two separate collections, and nothing relates one to the other. Anyone preparing a report from a rejected operation has to compare the two by eye, so a party can be left out or entered twice. We want to be able to ask whether a given counterparty is already in a report, and which of an operation's counterparties the report still lacks. Natural and legal persons match by their client record, parties of unknown type by name, ignoring case and surrounding spaces. Loading and saving must stay as they are.

There are two collections of counterparties here, and both hold IOesMemberBase. ROesMemberCollection belongs to a report, and its Save binds each member to that report before calling the base save. ROesMemberFromOperationCollection belongs to a rejected operation and is keyed by OperationalDocumentID. They hold the same kind of item, yet neither offers any question about the other.

That matters because the two meet in practice. The report base creates a ROesMemberCollection for itself and saves it along with the report, while the view model for performing a rejected operation builds a ROesMemberFromOperationCollection from the document ID. The natural next question is which operation parties the report still lacks, and today a caller would have to write that comparison alone, including the rule for what counts as the same party.

The rule is the real content of this work, and it differs by kind. A natural or legal member points at a client either through ClientHistoryID, when it is an inner client, or through ClientOperationInfoID otherwise. An unknown-type member is identified by its text: its PropertyChanged handler copies Name into H11MNAM. So I want each member class to answer for itself whether another member of its own kind is the same party.

For the two client-backed kinds I compare IsInnerClient first and only then the ID that goes with it. Comparing the bare numbers would be wrong, because a history record and an operation client record are different things that can probably carry the same number. I also do not accept a match on either ID alone. A member whose client has been replaced but not yet saved may still hold the other, older ID, and IsInnerClient is what says which of the two counts.

A member with no client never matches anything. Without that check, two blank natural members would both have null IDs, and in C# two null nullable values compare as equal, so every unfinished member would look like the same person. Reading IsInnerClient.Value is probably unsafe on such a member too, so IsEmptyClient has to be tested first on both sides.

I deliberately compare IDs and not the Client objects. Reading Client on these classes would probably fetch the client through the object factory when it is not loaded yet, and a yes-or-no question over a whole list should not trigger a fetch per member. The ID properties are already there once the member is read, so the comparison itself fetches and changes nothing.

For unknown-type members the name is all there is. Such names are probably typed by hand at least some of the time, so I trim them and ignore case. I use an ordinal comparison so that the answer does not depend on the culture of the workstation. A missing or blank name matches nothing, for the same reason as an empty client: two nameless parties are not known to be one party.

Something has to pick the right comparison for a pair of IOesMemberBase items. A shared interface on the three classes would be the textbook answer, but it would add a public type and change three class declarations for the benefit of a single caller. A small private method in ROesMemberCollection that tries the three kinds in turn is enough. It casts the second item with as, so a different kind arrives as null and the typed method answers false.

That leaves members of some other class behind the same interface. They fall through to false, which means they are reported as missing. I prefer that direction of error: a party shown once too often gets looked at, while one wrongly counted as present would silently drop out of the report. It still has to be checked that the object factory creates exactly these classes for the natural and legal member types.

The public surface is then two questions. ROesMemberCollection gets ContainsParty, which takes one member and answers whether the report already has that party. ROesMemberFromOperationCollection gets GetMissingFrom, which takes the report's collection and returns the operation's members that have no match there, in the order in which the operation holds them. It returns a plain list of the same member objects and does not put them into the report, because adding them is a decision for whoever asked.

Take an operation with three members: a natural person who is an inner client with ClientHistoryID 501, a natural person who is not inner with ClientOperationInfoID 501, and an unknown-type member named " Cash Payer". The report holds a natural inner client with ClientHistoryID 501 and an unknown-type member named "cash payer". Under the present lines neither collection can say anything about this; a caller gets two separate lists. Under the new lines GetMissingFrom returns one item, the member with ClientOperationInfoID 501. The first matches on flag and ID, and the third matches once the leading space and the capitals are disregarded.

If the report is empty, ContainsParty never enters its loop body and every operation member comes back. Some limits follow from the rule. A party that is unknown in the operation but has since been entered in the report as a natural person counts as missing, since the kinds differ. A registered client saved under a different history record also counts as missing. And if the operation lists one party twice while the report has it once, both operation entries count as present, because the question is about the party and not about the number of entries. A client just created and not yet saved probably has no real ID, but the operation's members come from storage, so an accidental match there is unlikely.

Existing behaviour is left alone. The Save of ROesMemberCollection, the handler in ROesUnknownTypeMember and the OperationalDocumentID parameter keep their lines, and the new members are ordinary methods without service attributes, so nothing further is sent to the stored procedures. The list type needs System.Collections.Generic, and the opening comment of the file should mention the comparison, since it summarises what the collections do.

Tests should pin down the pairs that are easy to get wrong: equal numbers under different IsInnerClient values give false, two members with empty clients give false, two blank names give false, and names differing only in case and outer spaces give true. A natural member against a legal one with the same ID should be false as well. For GetMissingFrom I would use the three-member example above and add a check on order, with two missing parties standing on either side of a present one.

@@ -4,8 +4,11 @@
  * through GetObject by history or operation ID. Their saves store the client before the base save.
  * The unknown-type member mirrors the inherited Name into the stored member name.
  * ROesMemberCollection reads members by report ID and binds each member to the report before
- * saving.
+ * saving. It can also tell whether a party is already in the report, and
+ * ROesMemberFromOperationCollection uses that to list the operation parties a report still lacks.
+ * Each member class decides for its own kind what counts as the same party.
  */
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.BusinessFactory;
 using QUARATOR.Common;
@@ -102,6 +105,29 @@
             }
             base.VirtSave(pConnection);
         }
+
+        /// <summary>
+        /// Tells whether the other natural member refers to the same client record.
+        /// </summary>
+        /// <param name="other">Member to compare with; null when it is of another kind</param>
+        public bool IsSameParty(ROesNaturalMember1 other)
+        {
+            // Members without a client are unfinished and never match, not even each other.
+            if (other == null || IsEmptyClient || other.IsEmptyClient)
+            {
+                return false;
+            }
+            // History and operation IDs belong to different records, so equal numbers mean
+            // nothing unless both members use the same kind of ID.
+            if (IsInnerClient.Value != other.IsInnerClient.Value)
+            {
+                return false;
+            }
+            // Only IDs are compared, so the clients themselves are not fetched.
+            return IsInnerClient.Value
+                ? ClientHistoryID == other.ClientHistoryID
+                : ClientOperationInfoID == other.ClientOperationInfoID;
+        }
     }
 
     /// <summary>
@@ -183,6 +209,26 @@
             }
             base.VirtSave(pConnection);
         }
+
+        /// <summary>
+        /// Tells whether the other legal member refers to the same client record.
+        /// </summary>
+        /// <param name="other">Member to compare with; null when it is of another kind</param>
+        public bool IsSameParty(ROesLegalMember1 other)
+        {
+            // Same rule as for natural members: no client, no match.
+            if (other == null || IsEmptyClient || other.IsEmptyClient)
+            {
+                return false;
+            }
+            if (IsInnerClient.Value != other.IsInnerClient.Value)
+            {
+                return false;
+            }
+            return IsInnerClient.Value
+                ? ClientHistoryID == other.ClientHistoryID
+                : ClientOperationInfoID == other.ClientOperationInfoID;
+        }
     }
 
     /// <summary>
@@ -233,6 +279,21 @@
             {
                 H11MNAM = Name;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the other unknown-type member carries the same name. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="other">Member to compare with; null when it is of another kind</param>
+        public bool IsSameParty(ROesUnknownTypeMember other)
+        {
+            // The name is all that identifies such a member, so a blank one never matches.
+            if (other == null || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(other.Name))
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), other.Name.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -266,6 +327,46 @@
             }
             base.Save(provider);
         }
+
+        /// <summary>
+        /// Tells whether the report already has the party that the given member stands for.
+        /// </summary>
+        /// <param name="member">Member of this or of any other collection</param>
+        public bool ContainsParty(IOesMemberBase member)
+        {
+            foreach (IOesMemberBase own in this)
+            {
+                if (IsSameParty(own, member))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameParty(IOesMemberBase own, IOesMemberBase member)
+        {
+            // The as-casts of member give null for another kind, which the typed methods
+            // answer with false.
+            ROesNaturalMember1 natural = own as ROesNaturalMember1;
+            if (natural != null)
+            {
+                return natural.IsSameParty(member as ROesNaturalMember1);
+            }
+            ROesLegalMember1 legal = own as ROesLegalMember1;
+            if (legal != null)
+            {
+                return legal.IsSameParty(member as ROesLegalMember1);
+            }
+            ROesUnknownTypeMember unknown = own as ROesUnknownTypeMember;
+            if (unknown != null)
+            {
+                return unknown.IsSameParty(member as ROesUnknownTypeMember);
+            }
+            // Any other kind counts as not matching, so the party is reported as missing
+            // rather than silently taken as present.
+            return false;
+        }
     }
 
     /// <summary>
@@ -285,5 +386,23 @@
 
         [RServiceProperty("p_nSEID")]
         private decimal OperationalDocumentID { get; set; }
+
+        /// <summary>
+        /// Returns the counterparties of the operation that the report does not have yet, in the
+        /// order of this collection. Neither collection is changed.
+        /// </summary>
+        /// <param name="reportMembers">Counterparties of the report</param>
+        public IList<IOesMemberBase> GetMissingFrom(ROesMemberCollection reportMembers)
+        {
+            List<IOesMemberBase> missing = new List<IOesMemberBase>();
+            foreach (IOesMemberBase m in this)
+            {
+                if (!reportMembers.ContainsParty(m))
+                {
+                    missing.Add(m);
+                }
+            }
+            return missing;
+        }
     }
 }
